When a sign-in fails, the login endpoint sends the user back to /login with only an error message and, when it is local, the return URL. Whatever the user typed as their user name, and whether they ticked "remember me", is lost. They have to fill in the whole form again after every typo in the password.

The redirect after a failed sign-in should also carry the entered user name and the remember-me choice, so the login page can pre-fill them. The password must never travel back. Blank or absurdly long names should not be echoed. Nothing else about the redirects should change.

Today the failure branch of the form-post login builds its redirect inline. It concatenates "/login?error=" with the escaped error text. It then appends "&ReturnUrl=" and the escaped return URL, but only when IsLocalUrl accepts it. The username and rememberMe locals are already parsed at the top of the handler and passed to AuthService, and then dropped. So the login page gets no hint of what the user submitted and has to show an empty form. For a page whose main failure is a mistyped password, that is the most annoying possible outcome.

What I want is for the failure redirect to round-trip the harmless parts of the form. The user name should come back escaped in a "username" query parameter. When remember-me was on, a "rememberMe=true" parameter should come back as well. I pick "true" as the value because the handler's own parsing already accepts it, alongside "on". If the login page posts that value back from a hidden field or a pre-checked box, it parses the same way. The password is never echoed. That is the one field that must not end up in a URL, a browser history entry or a server log.

I don't want to keep growing the inline concatenation with more ternaries. One expression would hold three conditional parts after the error text, each needing its own "&" handling. Instead I move the construction of /login URLs into a small internal helper next to IsLocalUrl. It takes the error text, the return URL, the user name and the remember-me flag, collects escaped "name=value" parts in a list and joins them with "&". With no parts at all it returns plain "/login". The logout endpoint also redirects to "/login", so I route it through the same helper with everything empty. The result is exactly the same string, and every /login redirect is now built in one place. The alternative is to copy the query-building into the failure branch and leave logout alone, which is a smaller change. But then any future parameter, or any change to escaping, has two places to drift apart.

Order matters a little for anyone comparing URLs, so I keep the existing order: error first, then ReturnUrl, and only then the new username and rememberMe parameters. The return URL rule stays exactly as it is: it is carried only when IsLocalUrl accepts it, and it is still escaped with Uri.EscapeDataString. IsLocalUrl takes a nullable string and has no nullability annotation. So inside the helper I use the null-forgiving operator on returnUrl after the check, rather than changing IsLocalUrl's signature, which other code may rely on.

For the user name I set two limits. A blank or whitespace-only name is not echoed, because pre-filling a field with spaces helps nobody. A name longer than a fixed maximum is dropped entirely, not cut. A half-echoed name would be worse than an empty field, and the redirect URL should not grow without bound just because someone pasted a wall of text into the box. I put that limit in a private constant at 256 characters, which is comfortably above any realistic Windows account name, including a domain prefix. Otherwise the name is echoed exactly as typed, without trimming. That way the form shows precisely what was submitted to AuthService.

As an example, take a failed sign-in with username "alice smith", a wrong password, rememberMe "on" and returnUrl "/reports?x=1". The present code redirects to "/login?error=Invalid%20username%20or%20password.&ReturnUrl=%2Freports%3Fx%3D1". With the new lines the same request redirects to "/login?error=Invalid%20username%20or%20password.&ReturnUrl=%2Freports%3Fx%3D1&username=alice%20smith&rememberMe=true". The first two parameters are byte-for-byte unchanged.

For a second example, take an empty username, no rememberMe field and returnUrl "http://example.com/x". IsLocalUrl rejects that return URL, the empty name is skipped and the flag is false. The redirect is therefore "/login?error=Invalid%20username%20or%20password.", the same as today. The AntiforgeryInvalid text goes through the same helper, so a stale form now also keeps the typed name. That is precisely the case where the user just needs to press the button again.

The comments need to follow the code. The header describes the failure redirect as carrying only the error and the return URL, so it has to mention the user name and the remember-me choice, and say that the password is never carried. The inline comment in the failure branch says "Both parts are URI-escaped". That is no longer accurate, so it moves to the helper and is reworded to cover every value. The comment about AuthService checking the antiforgery token itself still holds and stays. The comment on the rememberMe parsing is unaffected.

The login page itself probably reads its error and ReturnUrl from the query string. It still has to be checked that it also picks up "username" and "rememberMe" to pre-fill the inputs. Until it does, the extra parameters are simply ignored, and nothing breaks.

Tests for the helper should pin down a few things. All-empty input gives exactly "/login". Error text with spaces and "&" is escaped. A non-local return URL such as "//host" or "/\\host" is left out. A whitespace-only name and a 257-character name are omitted, while a 256-character name is kept. "rememberMe=true" appears only when the flag is set. The password must never appear in any redirect produced by the failure branch.

@@ -2,8 +2,9 @@
  * Maps the form-post login and the logout endpoints. Login passes the form fields to AuthService.
  * On success it writes an audit entry and redirects to returnUrl, but only if IsLocalUrl accepts
  * it; otherwise it redirects to "/". On failure it redirects back to /login with an escaped error
- * text and, when local, the return URL. Logout reads the user name before signing out and writes
- * an audit entry only when that name is non-empty.
+ * text, the entered user name and the remember-me choice (never the password) and, when local,
+ * the return URL, so the login form can be pre-filled. Logout reads the user name before signing
+ * out and writes an audit entry only when that name is non-empty.
  */
 using ExchangeReportPlus.Host.Services;
 using ExchangeReportPlus.Modules.Auth;
@@ -14,6 +15,10 @@
 
 public static class AccountEndpointExtensions
 {
+    // Longest user name echoed back to the login page after a failed sign-in. Anything longer
+    // is dropped rather than cut, so the form never shows half a name.
+    private const int MaxEchoedUsernameLength = 256;
+
     public static WebApplication MapAccountEndpoints(this WebApplication app)
     {
         app.MapPost("/account/login", async (
@@ -51,10 +56,10 @@
                         SignInResult.AntiforgeryInvalid => "Unable to sign in. Please refresh the page and try again.",
                         _ => "Invalid username or password."
                     };
-                    // Both parts are URI-escaped so that spaces and '&' in the text or the return
-                    // URL cannot break the query string.
-                    return Results.Redirect("/login?error=" + Uri.EscapeDataString(errorText) +
-                                            (IsLocalUrl(returnUrl) ? "&ReturnUrl=" + Uri.EscapeDataString(returnUrl) : string.Empty),
+                    // The typed user name and the remember-me choice go back with the error so the
+                    // form can be pre-filled; the password never does.
+                    return Results.Redirect(
+                        BuildLoginRedirectUrl(errorText, returnUrl, username, rememberMe),
                         permanent: false);
             }
             // AuthService checks the token itself, so a stale form gets the message above, not a 400.
@@ -76,7 +81,7 @@
                     "Signed out",
                     userName);
             }
-            return Results.Redirect("/login", permanent: false);
+            return Results.Redirect(BuildLoginRedirectUrl(null, null, null, false), permanent: false);
         }).AllowAnonymous();
 
         return app;
@@ -89,4 +94,31 @@
             && !url.StartsWith("//", StringComparison.Ordinal)
             && !url.StartsWith("/\\", StringComparison.Ordinal);
     }
+
+    // Builds a redirect to /login. Every value is URI-escaped so that spaces and '&' cannot break
+    // the query string. The return URL is carried only when it is local, and the user name only
+    // when it is not blank and no longer than MaxEchoedUsernameLength. With nothing to carry the
+    // result is plain "/login".
+    internal static string BuildLoginRedirectUrl(string? error, string? returnUrl, string? username, bool rememberMe)
+    {
+        var query = new List<string>();
+        if (!string.IsNullOrEmpty(error))
+        {
+            query.Add("error=" + Uri.EscapeDataString(error));
+        }
+        if (IsLocalUrl(returnUrl))
+        {
+            query.Add("ReturnUrl=" + Uri.EscapeDataString(returnUrl!));
+        }
+        if (!string.IsNullOrWhiteSpace(username) && username.Length <= MaxEchoedUsernameLength)
+        {
+            query.Add("username=" + Uri.EscapeDataString(username));
+        }
+        if (rememberMe)
+        {
+            // "true" is one of the two values the login handler accepts for the checkbox.
+            query.Add("rememberMe=true");
+        }
+        return query.Count == 0 ? "/login" : "/login?" + string.Join("&", query);
+    }
 }
